The signed-in user's round profile picture in the toolbar works only with a mouse. It cannot take keyboard focus, so someone who doesn't use a pointer has no way from it to the profile menu.

Let the picture be reached by keyboard, show clearly when it has keyboard focus, and let Enter, Space or the Down arrow open the same menu, placed below the picture. Arrow keys in that menu should skip the name header, which is not an action. Pressing the picture with a pointer should keep opening the menu as it does today.

The profile view is a plain Border holding a picture or initials. It has a hand cursor, a PointerPressed handler that opens the menu, and two hover handlers that change its background and dim its child. Nothing in its setup makes it focusable, and a Border is not focusable by default. Keyboard focus therefore never lands on it, and even if it did, no key handler is attached that would open anything.

So the gap is in two parts: the control cannot receive the keyboard, and the only way into the menu code is a method whose signature demands PointerPressedEventArgs. That method never needs the pointer arguments at its visible start or end; it creates a ContextMenu and finally calls Open with Profile. The menu building can move behind a method that takes only what it needs to know, namely whether the keyboard asked for it.

I consider turning Profile into a Button, which would bring focus and Enter and Space for free. But that would pull in the theme's button template, padding and pressed look on a control whose whole point is a clipped circle, and it would move opening from pointer press to click. The pointer behaviour should stay as it is, so I keep the Border, make it focusable and attach a KeyDown handler beside the pointer one.

The key handler accepts Enter, Space and Down, and only with no modifiers, so a combination such as Ctrl+Space is left alone for whatever else may want it. Accepted keys are marked handled so they don't travel on to a parent. I leave out the dedicated context-menu key on purpose: the framework has its own handling for that key, including, as far as I know, closing an open context menu on key release, and opening on key down would probably fight with it.

Focus needs to be visible. The existing hover look is a natural choice: StrongTextColor behind the child and the child at opacity 0.75. If I simply copied the hover code into focus handlers, the two would undo each other. With the picture focused and the pointer passing over it, the exit handler would set the background to Transparent and the opacity to 1 while focus is still there. I therefore keep two small flags, one for hover and one for focus, and a single method that paints the highlight if either is set.

Not all focus should highlight. Once the Border is focusable, pressing it with the mouse also gives it focus, and a picture that stays dimmed after a click would be a visible change for mouse users. The GotFocus arguments carry the navigation method, so Tab and Directional count as keyboard focus and Pointer does not.

One case falls between. When a context menu closes, the framework probably hands focus back to the control it was opened on, with an unspecified navigation method. After a menu opened by key, the highlight should come back so the user can see where they are; after a menu opened by mouse, it should not. Remembering how the last menu was opened settles it, and the unspecified method counts only when that was the keyboard. This return of focus still has to be confirmed by hand; if it does not happen, the user has to tab back to the picture, but nothing else breaks.

Events from inside the open menu are another concern. Key and focus events can bubble from a popup to the control that owns it, so an arrow key that moves focus between entries could look like focus arriving on the picture, or an unused Enter could open a second menu. The key, got-focus and lost-focus handlers each check that the event's source is Profile itself before acting.

Placement matters too. A ContextMenu follows the pointer by default, which suits a press but is arbitrary when the pointer may be resting anywhere in the window. For a keyboard opening I set the placement to Bottom, so the menu appears under the picture; for a pointer press I leave the placement untouched.

The header row in the menu is a MenuItem with IsHitTestVisible set to false, which stops the mouse but says nothing about the keyboard. With arrow keys now a real route into the menu, the first Down would probably select a row that does nothing. Making that item non-focusable should let the menu's own navigation step past it, since it looks for focusable, enabled entries. The header's look does not depend on that property.

Signing in replaces Profile's child, and the new child starts at full opacity. If the user changes while the picture is focused, the highlight would be half there, with a coloured background under an undimmed image. Applying the highlight again at the end of OnLoggedIn fixes that. It also means a child replaced during hover is dimmed straight away, which matches what the hover already promises. Conversely, if the picture was taken off the toolbar while hovered or focused, an exit or lost-focus event may not have arrived, so I clear both flags whenever Profile is about to be put back in place of another view.

As a first example, take a signed-in user who tabs through the window and presses Enter. Under the present lines the picture is never a stop, its background stays Transparent, its child stays at opacity 1, and Enter does nothing here. Under the new lines the Tab focus sets the focus flag, the background becomes StrongTextColor, the child drops to 0.75, and Enter opens the menu below the picture. As a second, if the pointer then enters and leaves the focused picture, the hover flag goes true and false again, but the focus flag keeps the child at 0.75 until focus moves on.

A test should pin down that each of the three keys opens the menu from a focused profile and that a modified key does not, that a pointer press still opens it without a lasting highlight, that the hover and focus highlights don't cancel each other, and that the header row is never selected by arrows. Replacing the user while the picture is focused deserves a case as well, because that is where the child's opacity could go stale. I also want to check that the surrounding toolbar lets Tab through to its tools; that is probably so, but it lives outside this class.

The comments need care along the way. The file's opening summary says the menu is built on each press, and so does the summary above the menu code; both should now mention the keys or speak of opening in general. The closing remark that the menu is anchored to the border that was pressed should lose its assumption of a press. No public member changes, so code that constructs this tool is unaffected.

@@ -3,8 +3,9 @@
  * spinner while the user is null, a sign-in button for an Anonymous user, and a round profile
  * picture for anyone else. The constructor builds all three views once, subscribes to the
  * session's UserChanged event and then applies the current user at once, so the tool is correct
- * before any event fires. Each press on the profile builds a new context menu from the session's
- * user at that moment. While busy, a cancel link slides in after two seconds. Each change also
+ * before any event fires. Each press on the profile, and each Enter, Space or Down while it has
+ * focus, builds a new context menu from the session's user at that moment. Hover and keyboard
+ * focus share one highlight. While busy, a cancel link slides in after two seconds. Each change also
  * tells the toolbar whether to draw itself rounded.
  */
 using Avalonia;
@@ -36,6 +37,20 @@
     /// </summary>
     readonly Viewbox CancelSignIn;
     readonly Border Profile;
+    /// <summary>
+    /// True while the pointer is over Profile.
+    /// </summary>
+    bool ProfileHovered;
+    /// <summary>
+    /// True while Profile has focus that came from the keyboard. Focus from a pointer press
+    /// doesn't count, so a click leaves no lasting highlight.
+    /// </summary>
+    bool ProfileFocused;
+    /// <summary>
+    /// Whether the last profile menu was opened with a key. It decides if focus that returns when
+    /// the menu closes is highlighted.
+    /// </summary>
+    bool ProfileMenuFromKeyboard;
     readonly IAppSession Session;
     readonly MonitorToolbar Toolbar;
     readonly ProjectWindow ProjectWindow;
@@ -142,29 +157,29 @@
             Background = Brushes.Transparent,
             ClipToBounds = true,
             CornerRadius = new CornerRadius(16),
-            Cursor = new Cursor(StandardCursorType.Hand)
-        };
-
-        // Animate the profile picture mouseovers.
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Focusable = true
+        };
+
+        // A press and a key both open the profile menu.
         Profile.PointerPressed += OnProfilePressed;
-
+        Profile.KeyDown += OnProfileKeyDown;
+
+        // Highlight the profile picture on mouseover and on keyboard focus.
         Profile.PointerEntered += (s, e) =>
         {
-            // Dimming the child to 0.75 lets this background show through the picture or initials;
-            // the null check matters because Profile has no child until OnLoggedIn runs.
-            Profile.Background = App.Instance.Theme.StrongTextColor.ToAvaloniaBrush();
-
-            if (Profile.Child is not null)
-                Profile.Child.Opacity = 0.75;
+            ProfileHovered = true;
+            UpdateProfileHighlight();
         };
 
         Profile.PointerExited += (s, e) =>
         {
-            Profile.Background = Brushes.Transparent;
-
-            if (Profile.Child is not null)
-                Profile.Child.Opacity = 1;
-        };
+            ProfileHovered = false;
+            UpdateProfileHighlight();
+        };
+
+        Profile.GotFocus += OnProfileGotFocus;
+        Profile.LostFocus += OnProfileLostFocus;
 
         session.UserChanged += OnUserChanged;
         // Calling the handler directly after subscribing shows the current state at once, without
@@ -172,13 +187,76 @@
         OnUserChanged(this, session.User);
     }
 
-    /// <summary>
-    /// The menu is built anew on each press, so it reflects the current user. The name header,
+    private void OnProfilePressed(object? sender, PointerPressedEventArgs e)
+    {
+        ShowProfileMenu(false);
+    }
+
+    /// <summary>
+    /// Opens the profile menu on Enter, Space or Down. Combinations with a modifier are left alone.
+    /// </summary>
+    private void OnProfileKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys pressed inside the open menu may bubble up to here; only Profile's own keys count.
+        if (e.Source != Profile || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        if (e.Key is Key.Enter or Key.Space or Key.Down)
+        {
+            e.Handled = true;
+            ShowProfileMenu(true);
+        }
+    }
+
+    private void OnProfileGotFocus(object? sender, GotFocusEventArgs e)
+    {
+        // Focus moving between the menu's entries may bubble up to here as well.
+        if (e.Source != Profile)
+            return;
+
+        // Focus handed back by a closing menu has no navigation method of its own, so it counts as
+        // keyboard focus only if the menu was opened with a key.
+        ProfileFocused = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional
+            || (e.NavigationMethod == NavigationMethod.Unspecified && ProfileMenuFromKeyboard);
+
+        UpdateProfileHighlight();
+    }
+
+    private void OnProfileLostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        if (e.Source != Profile)
+            return;
+
+        ProfileFocused = false;
+        UpdateProfileHighlight();
+    }
+
+    /// <summary>
+    /// Draws the highlight while Profile is hovered or has keyboard focus, so that losing one of
+    /// the two doesn't clear the highlight of the other.
+    /// </summary>
+    private void UpdateProfileHighlight()
+    {
+        bool highlighted = ProfileHovered || ProfileFocused;
+
+        if (highlighted)
+            Profile.Background = App.Instance.Theme.StrongTextColor.ToAvaloniaBrush();
+        else
+            Profile.Background = Brushes.Transparent;
+
+        // Dimming the child to 0.75 lets the background show through the picture or initials; the
+        // null check matters because Profile has no child until OnLoggedIn runs.
+        if (Profile.Child is not null)
+            Profile.Child.Opacity = highlighted ? 0.75 : 1;
+    }
+
+    /// <summary>
+    /// The menu is built anew each time it opens, so it reflects the current user. The name header,
     /// Manage Account and Upgrade entries appear only for an Authentication.User whose profile has
     /// both a name and an email. The community and log out entries are always added but disabled
     /// otherwise.
     /// </summary>
-    private void OnProfilePressed(object? sender, PointerPressedEventArgs e)
+    private void ShowProfileMenu(bool fromKeyboard)
     {
         // Pop up our profile menu.
         ContextMenu menu = new();
@@ -237,8 +315,9 @@
                     });
                 }
 
-                // Not hit-test visible, so the header row can't be clicked or highlighted.
-                menu.Items.Add(new MenuItem() { Header = panel, IsHitTestVisible = false });
+                // Not hit-test visible, so the header row can't be clicked or highlighted, and not
+                // focusable, so the arrow keys skip it.
+                menu.Items.Add(new MenuItem() { Header = panel, IsHitTestVisible = false, Focusable = false });
 
                 // Now the Account Management entries.
                 menu.Items.Add(new MenuItem()
@@ -331,7 +410,13 @@
             })
         });
 
-        // The menu is anchored to the profile border that was pressed.
+        // The pointer may be anywhere when a key opens the menu, so place it below the picture.
+        if (fromKeyboard)
+            menu.Placement = PlacementMode.Bottom;
+
+        ProfileMenuFromKeyboard = fromKeyboard;
+
+        // The menu is anchored to the profile border.
         menu.Open(Profile);
     }
 
@@ -377,6 +462,13 @@
 
     void OnLoggedIn(Octopus.Colori.Core.IUser user)
     {
+        // Hover or focus left over from the last time the profile was shown no longer applies.
+        if (Child != Profile)
+        {
+            ProfileHovered = false;
+            ProfileFocused = false;
+        }
+
         Child = Profile;
         // The tooltip is the profile name, which may be null.
         ToolTip.SetTip(Profile, user.Profile?.Name);
@@ -418,6 +510,9 @@
                 }
             };
         }
+
+        // The new child starts undimmed, so a highlight already in place is applied to it too.
+        UpdateProfileHighlight();
     }
 
     void OnLoggedOut()
